The four settings write commands (behavior, high-range algorithm, HMI and low-range algorithm) each spell out the same exchange twice: once in the general method and once in the version-specific one. Both name the request version and build the same plain reply object, and the general form also carries a conversion of the reply to the type it already has. A later change to one copy can easily miss the other. Each of these writes should have its exchange stated once, with both methods keeping their signatures, accepted requests, failures and reply types.

Each of the four settings writes has two public entry points. The override takes the base request type, casts it to the versioned subtype and calls Send with explicit type arguments and a fresh response object. The typed method next to it takes the versioned subtype directly and calls Send with a fresh response object of the same class. So the pairing of request version and reply is written twice per command, and nothing but care keeps the two in step. The trailing "as" in the override converts, for example, a WriteHmiSettingsResponse to WriteHmiSettingsResponse, which does nothing and only makes the line harder to read.

What makes these four easy to simplify is that the reply is the base response class itself. The typed WriteBehaviorSettings_1_2_0_8 returns Task<WriteBehaviorSettingsResponse>, and that is exactly the return type of the WriteBehaviorSettings override. The override can therefore keep its cast and return whatever the typed method returns. No await, continuation or conversion is needed, and the explicit type arguments and the "as" have no further purpose. The same match holds for the high-range, HMI and low-range writes.

I considered a shared private helper taking the request and a response, but Send already is that helper, and another layer would add a name without removing the repeated pairing. Forwarding the other way, from the typed method to the override, would also compile here, but it would push a request whose type is already known through a cast it does not need. Casting at the loosely typed entrance and sending from the strictly typed one puts each job where its type information is. I would not stretch this to a command whose versioned reply is a derived class: Task<T> is not covariant, so such a forward would not compile without unwrapping the task, and that would be more machinery than the duplication costs.

Take a WriteHmiSettingsRequest_1_3_0_11 passed to WriteHmiSettings. Today the cast succeeds and Send receives that request with a new WriteHmiSettingsResponse, giving a Task<WriteHmiSettingsResponse>. With the forward, the cast succeeds in the same spot, WriteHmiSettings_1_3_0_11 receives the same reference, and it calls Send with one new WriteHmiSettingsResponse. The caller gets that task back directly. One request still leads to one Send call and one response object.

Now take a request of some other WriteHmiSettingsRequest subtype. Today the cast throws InvalidCastException while the arguments are being evaluated, before Send is entered. With the forward it is again evaluated as an argument, this time to the typed method, so the same exception leaves the override synchronously and nothing is sent. A null request passes a reference cast in both forms and reaches Send as null, so whatever Send does with null is still what happens. None of these methods is async, so no exception moves into a task that used to be thrown directly.

One thing does shift underneath. The override now reaches Send with the type arguments the compiler infers in the typed method, so the request argument is the versioned class and not the base one. Send probably works on the objects it is handed, but I should confirm that it does not branch on its static request type. The typed methods already call it in this way, so this is an established route and not a new kind of call.

The comments need to follow the code. The one on the behavior override explains the "as", which disappears, and its typed method's summary describes the two as parallel forms, when one now goes through the other. The notes on which request subtype each override demands stay valid, because the casts stay. I know that PrdService creates this class with new PrdService_1_3_0_11(device); the constructor is unaffected, and callers holding the service as its base type probably come in through the overrides, so those must behave exactly as before.

A test should pin down, for each of the four commands, that both entry points hand Send the same request reference and a response of the plain class. It should also check that a wrong request subtype given to the override throws InvalidCastException at the call itself, with nothing sent.

@@ -150,16 +150,16 @@
 
         public override Task<WriteBehaviorSettingsResponse> WriteBehaviorSettings(WriteBehaviorSettingsRequest request)
         {
-            // The reply object is the plain WriteBehaviorSettingsResponse, so the "as" is only an
-            // identity conversion; the cast still limits the request to
+            // The reply is the plain WriteBehaviorSettingsResponse, so the typed overload already
+            // returns the Task this override needs; the cast limits the request to
             // WriteBehaviorSettingsRequest_1_2_0_8.
-            return Send<WriteBehaviorSettingsRequest, WriteBehaviorSettingsResponse>((WriteBehaviorSettingsRequest_1_2_0_8)request, (new WriteBehaviorSettingsResponse()) as WriteBehaviorSettingsResponse) ;
+            return WriteBehaviorSettings_1_2_0_8((WriteBehaviorSettingsRequest_1_2_0_8)request) ;
         }
         #region Overloads
 
         /// <summary>
-        /// Differs from the override only in the compile-time request type; the response type is
-        /// the same.
+        /// Takes the versioned request type at compile time and sends it; the override casts its
+        /// request and forwards here.
         /// </summary>
         public Task<WriteBehaviorSettingsResponse> WriteBehaviorSettings_1_2_0_8(WriteBehaviorSettingsRequest_1_2_0_8 request)
         {
@@ -190,13 +190,16 @@
         public override Task<WriteHighRangeAlgorithmSettingsResponse> WriteHighRangeAlgorithmSettings(WriteHighRangeAlgorithmSettingsRequest request)
         {
             // Needs a WriteHighRangeAlgorithmSettingsRequest_1_0_0_8, the same _1_0_0_8 suffix the
-            // high-range read uses; the reply is the base type.
-            return Send<WriteHighRangeAlgorithmSettingsRequest, WriteHighRangeAlgorithmSettingsResponse>((WriteHighRangeAlgorithmSettingsRequest_1_0_0_8)request, (new WriteHighRangeAlgorithmSettingsResponse()) as WriteHighRangeAlgorithmSettingsResponse) ;
+            // high-range read uses; the reply is the base type, so the typed overload's Task is
+            // returned as it is.
+            return WriteHighRangeAlgorithmSettings_1_0_0_8((WriteHighRangeAlgorithmSettingsRequest_1_0_0_8)request) ;
         }
         #region Overloads
 
         public Task<WriteHighRangeAlgorithmSettingsResponse> WriteHighRangeAlgorithmSettings_1_0_0_8(WriteHighRangeAlgorithmSettingsRequest_1_0_0_8 request)
         {
+            // Creates the reply object for both entry points; the override casts its request and
+            // forwards here.
             return Send(request, (new WriteHighRangeAlgorithmSettingsResponse())) ;
         }
         #endregion
@@ -208,13 +211,15 @@
         {
             // The second command whose types differ from PrdService_1_3_0_6: the request must be a
             // WriteHmiSettingsRequest_1_3_0_11, and a request of any other subtype fails this
-            // cast.
-            return Send<WriteHmiSettingsRequest, WriteHmiSettingsResponse>((WriteHmiSettingsRequest_1_3_0_11)request, (new WriteHmiSettingsResponse()) as WriteHmiSettingsResponse) ;
+            // cast before the typed overload is entered.
+            return WriteHmiSettings_1_3_0_11((WriteHmiSettingsRequest_1_3_0_11)request) ;
         }
         #region Overloads
 
         public Task<WriteHmiSettingsResponse> WriteHmiSettings_1_3_0_11(WriteHmiSettingsRequest_1_3_0_11 request)
         {
+            // Creates the reply object for both entry points; the override casts its request and
+            // forwards here.
             return Send(request, (new WriteHmiSettingsResponse())) ;
         }
         #endregion
@@ -224,16 +229,16 @@
 
         public override Task<WriteLowRangeAlgorithmSettingsResponse> WriteLowRangeAlgorithmSettings(WriteLowRangeAlgorithmSettingsRequest request)
         {
-            // Like the other writes, the request must be the _1_1_0_5 subtype and the reply is the
-            // base WriteLowRangeAlgorithmSettingsResponse.
-            return Send<WriteLowRangeAlgorithmSettingsRequest, WriteLowRangeAlgorithmSettingsResponse>((WriteLowRangeAlgorithmSettingsRequest_1_1_0_5)request, (new WriteLowRangeAlgorithmSettingsResponse()) as WriteLowRangeAlgorithmSettingsResponse) ;
+            // The request must be the _1_1_0_5 subtype; the reply is the base
+            // WriteLowRangeAlgorithmSettingsResponse, so the typed overload's Task fits as it is.
+            return WriteLowRangeAlgorithmSettings_1_1_0_5((WriteLowRangeAlgorithmSettingsRequest_1_1_0_5)request) ;
         }
         #region Overloads
 
         public Task<WriteLowRangeAlgorithmSettingsResponse> WriteLowRangeAlgorithmSettings_1_1_0_5(WriteLowRangeAlgorithmSettingsRequest_1_1_0_5 request)
         {
             // Callers holding a WriteLowRangeAlgorithmSettingsRequest_1_1_0_5 can use this to skip
-            // the runtime cast.
+            // the runtime cast; the override forwards here once its cast has passed.
             return Send(request, (new WriteLowRangeAlgorithmSettingsResponse())) ;
         }
         #endregion
